The poster level only works when exactly four cross animations are assigned. The list of crossed flags is fixed at four entries, independent of how many entries `crosses` has. With more crosses, clicking the extra posters throws. With fewer, the level can never be won, because the leftover flags never get set. A poster index with no matching cross also throws inside the event handler. The number of posters to cross should follow the `crosses` list the scene assigns, and poster clicks without a matching cross should be ignored. Designers should be able to vary the poster count per level.

Today `postersCrossed` is initialised inline to four `false` values. `crosses` is a public list that the scene fills in. The scene builds the level with `Level<Level01>()` and then appends `"cross" + i` entries to `level.crosses` in a loop. So the two lists agree only by convention. The summary comment on `crosses` admits this: it says the list needs at least four entries to match `postersCrossed`. Nothing enforces that, and nothing adapts to a different count.

In `OnClickedPoster`, the index from `IntegerArgs` is used to read `postersCrossed[index]` before `crosses[index]`. Suppose the scene assigns five crosses, `cross0` to `cross4`, and poster 4 is clicked while the marker is in `readyToDraw` and the player is `running`. The check `postersCrossed [index]` throws an ArgumentOutOfRangeException before anything plays, and the exception escapes through the dispatcher. Now suppose only three crosses are assigned. Clicking posters 0, 1 and 2 sets three flags, but the fourth flag stays `false` forever. `AllCrossed` can never return true, so the body click plays `falling` and dispatches `lose`. A stray index 3 in that case passes the flag check and then throws on `crosses [index]`.

The fix is to make `crosses` the single source of truth for how many posters exist. `postersCrossed` starts empty and gets one `false` per entry in `crosses`. I considered doing this inside `AddEventHandlers`. That method is public and describes only registration, and someone could call it again later, which would wipe progress. A small private method called from `Start`, before the handlers are registered, keeps the responsibilities apart.

I size the list in `Start` rather than in `Awake` or a field initialiser because of the scene's order of work. It adds the component and then fills `crosses` right away. `Awake` runs during the component add, so it would see an empty list. `Start` is deferred to the first frame, so it probably sees the filled list. The scene-building code still needs checking to confirm that nothing delays that assignment past the first frame.

I also considered deriving the count lazily, by comparing `postersCrossed.Count` with `crosses.Count` on each click. That spreads the sizing logic over two handlers for no benefit, because `crosses` is not expected to change once the level runs. Sizing once at start and then treating `postersCrossed` as the authority for valid indices is simpler.

In `OnClickedPoster` I add a range check on the index against `postersCrossed.Count`, after the two animator-state checks and before the flag lookup. Negative indices and indices past the end are ignored, like repeat clicks. After sizing, `postersCrossed.Count` equals `crosses.Count`, so one bound covers both lookups. The existing order stays the same: the marker state check, the player state check, the duplicate check, then `marker.Play` and setting the flag. The cast `(args as IntegerArgs).value` stays as it is. This task is about the poster count, not about what other event types might arrive.

Several comments become false and have to change with the code. The header comment says four posters must be crossed out. The summary on `crosses` states the four-entry requirement. The summary on `OnClickedPoster` lists which clicks do nothing and should now also mention indices without a cross. `AllCrossed` itself needs no change: it already loops over whatever `postersCrossed` holds, and with a sized list it means "every assigned poster".

There are some edge cases. With an empty `crosses`, `postersCrossed` is empty. Every poster click is ignored, and `AllCrossed` returns true, so a body click wins at once. That is consistent with "every poster was crossed" when there are none, and I leave it alone. With four crosses, which is what the scene probably assigns today, the level behaves exactly as before: four flags, the same animations, and the same win and lose paths through `OnBodyClicked`. `ResetPosters` clears the list before filling it, so calling it twice cannot leave stale flags behind.

A test should build the level with three crosses and click posters 0, 1 and 2 while the marker is in `readyToDraw` and the player is `running`. A body click should then dispatch `win`. Under the present code this case dispatches `lose`. A second case should use five crosses and show that clicking poster 4 plays `cross4`, with no exception. A third should show that an index equal to `crosses.Count` leaves the marker untouched and does not count toward the win. A last check with four crosses and only three clicked posters should still lose, so the old behaviour is pinned down.

@@ -1,8 +1,9 @@
 /*
- * Runs a level in which four posters must be crossed out before the body is clicked. The handlers
- * are registered in Start and removed in OnDestroy. Poster clicks carry an IntegerArgs index that
- * picks both an animation state from crosses and a flag in postersCrossed. Clicking the body ends
- * the level, which wins only if every poster was crossed.
+ * Runs a level in which every poster named in crosses must be crossed out before the body is
+ * clicked. The handlers are registered in Start and removed in OnDestroy. Poster clicks carry an
+ * IntegerArgs index that picks both an animation state from crosses and a flag in postersCrossed,
+ * which Start sizes to match crosses. Clicking the body ends the level, which wins only if every
+ * poster was crossed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,20 +14,31 @@
 	public Animator player;
 	public Animator marker;
 	/// <summary>
-	/// Animation state names indexed by poster index; this needs at least four entries to match
-	/// postersCrossed.
+	/// Animation state names indexed by poster index. The level has one poster per entry, and
+	/// postersCrossed is sized from this list when the level starts.
 	/// </summary>
 	public List<string> crosses = new List<string>();
 
-	private List<bool> postersCrossed = new List<bool>{ false, false, false, false };
+	private List<bool> postersCrossed = new List<bool>();
 
 
 
 	void Start () {
+		ResetPosters ();
 		AddEventHandlers ();
 	}
 	void OnDestroy () {
 		RemoveEventHandlers ();
+	}
+
+	/// <summary>
+	/// Gives every entry in crosses an uncrossed flag, so the number of posters to cross always
+	/// matches the number of cross animations assigned to the level.
+	/// </summary>
+	void ResetPosters () {
+		postersCrossed.Clear ();
+		for (int i = 0; i < crosses.Count; i++)
+			postersCrossed.Add (false);
 	}
 
 	public void AddEventHandlers () {
@@ -46,7 +58,8 @@
 
 	/// <summary>
 	/// A cross is drawn only while the marker is in "readyToDraw" and the player is in "running",
-	/// and each poster counts once. Repeat clicks on a poster do nothing.
+	/// and each poster counts once. Repeat clicks on a poster do nothing, and so do clicks whose
+	/// index has no entry in crosses.
 	/// </summary>
 	void OnClickedPoster (System.EventArgs args) {
 		if (!marker.GetCurrentAnimatorStateInfo (0).IsName ("readyToDraw"))
@@ -54,6 +67,8 @@
 		if (!player.GetCurrentAnimatorStateInfo (0).IsName ("running"))
 			return;
 		int index = (args as IntegerArgs).value;
+		if (index < 0 || index >= postersCrossed.Count)
+			return;
 		if (postersCrossed [index])
 			return;
 		marker.Play (crosses [index]);
